The room camp screen breaks on unexpected room notifications, and its error messages don't help find the cause. If a notification has the wrong message type, or no player data or player name, the handlers throw instead of reporting it. If the enter-room notification names a player who already has a cell, a second cell is left in the grid and an exception follows. A missing cell prefab fails in the same unclear way. Two existing messages name classes that are not this one. Each of these cases should log a clear message that names the handler and the cause, then skip the notification safely.

Every room notification handler in this controller starts the same way. It casts the incoming NativeMessage with `as` to the type it expects, then reads from the result at once. OnSelectHeroSuccessed reads data.data.name, OnEnterRoomNotify and OnLeaveRoomNotify read data.data, OnUserReadyNotify reads data.name, and OnPlayerSelectSumSkillNotify reads data.data. If the dispatcher passes a null message, or a message of another type under the same command string, the cast gives null and the handler fails with a NullReferenceException. That error says nothing about which command or which payload caused it. OnNoticeResponse is the only handler that checks the cast result.

The messages that do exist are misleading. OnNoticeResponse logs "PBGameNoticeResponse is null", which names a type this class never uses. OnEnterRoomNotify logs "RoomGamePanelComponent::onCommondEnterRoom response is null", which names a different class and method. Anyone searching the logs for this controller would not find either message. The "please check from net data!" part of the second message is useful, though, because it points at the server payload, so I keep that wording.

The worst case is in AddCampItem. It loads the prefab, instantiates the child, names it, calls Init and UpdateView on the cell, and only then calls itemDict.Add. If the player's name is already a key, Add throws ArgumentException after the GameObject already sits in the grid. Take an enter-room notification for a player "A" on floor 3 who already has a cell. Today a second cell named "0000000003" is created and shown, and the exception escapes the handler. itemDict still points at the first cell, so a later leave notification for "A" removes only that one, and the stray cell stays in the grid. With the new checks, the duplicate test runs before anything is created. The handler logs that player A already has a cell and that the notification is ignored. The grid keeps exactly one cell for A.

The same function passes whatever ResourceLoader.Load returned straight to Utility.AddChild. A wrong or missing prefab path probably fails inside that helper, again with no hint about the cause. I check for a null prefab and log the path that failed to load. Then I return, before any child is added or any key is stored.

An empty or null player name is another quiet hazard. Dictionary.ContainsKey and Add throw ArgumentNullException for a null key. Several paths pass data.name straight into them: OnSelectHeroSuccessed, OnPlayerSelectSumSkillNotify, AddCampItem and RemoveCampItem. Where the payload has no name, each of these now logs an error that names the method and returns before touching the dictionary. In AddCampItem the message also gives the floor, since that is the only other thing that identifies the player.

To report a wrong message type the same way in every handler, I add one small private helper. It takes the handler name, the expected type name and the message, and logs which type actually arrived, or "null". I considered writing a separate LogError line in each handler. That would copy the same format six times and could drift. The helper also gives more detail than a plain "is null" message: seeing the actual type separates a routing mistake from an empty message. All new messages use the "RoomCampController::Method, ..." form, so they can be found with one search. OnNoticeResponse uses the helper too, which replaces the wrong "PBGameNoticeResponse" text.

I have to keep behaviour for well-formed notifications exactly as it is. Each new check sits in front of the existing logic and returns early. When the cast succeeds and the fields are present, the same code runs in the same order. In OnPlayerSelectSumSkillNotify, ProxyWaitingDialog.Close still runs before any check. A bad payload therefore still dismisses the "正在选择技能.." dialog, so the local player is not left stuck behind it. The existing comment about that stays true. The existing userData null message also stays as it is; I only add the name check after it.

OnLeaveRoomNotify currently does nothing when gameData is null. I add an else branch that logs it, to match the enter-room handler. In RemoveCampItem I do not log when a name has no cell, and this is deliberate. _InitView skips players that fail Utility.CheckIsFloorValid, so those players have no cell. Their leave notifications are expected to find nothing, and logging there would only add noise. That branch keeps its silent return; only the empty-name guard goes in front of it.

OnUserReadyNotify already returns quietly for an empty name, and I leave that as it is. It only needs the type guard, because data.name is read right after the cast. Its later call to HandleParpareLocal for the local player is unchanged.

The comment above itemDict.Add claims that the throw is what limits each player to one cell. After this change the earlier check is what enforces it, and Add is only reached with a new name. I rewrite that comment to say so. The comment about zero-padding the floor stays behind when the prefab load moves up, and sits next to the line that names the cell.

For a second example, take a leave notification where the dispatcher hands over a null message. Today OnLeaveRoomNotify fails on data.data with a NullReferenceException. After the change it logs "RoomCampController::OnLeaveRoomNotify, expected NativeOPLeaveRoomData but received null, please check from net data!" and returns. An enter-room payload with player data but no name used to reach Add with a null key and throw. Now it logs the empty name with its floor, and no cell appears.

Tests should cover these cases. A second enter-room notification for the same name must leave one child in the grid and one dictionary entry. A null message or wrong message type must give the helper's message for each handler, and no exception. A select-sum-skill notification with a null message must still close the waiting dialog. A leave notification for a player that failed the floor check must do nothing and log nothing. Well-formed notifications must behave exactly as before.

@@ -197,6 +197,14 @@
 	private void OnSelectHeroSuccessed(NativeMessage message)
 	{
 		NativeSelectHeroData data = message as NativeSelectHeroData;
+		if(data == null){
+			LogUnexpectedMessage("OnSelectHeroSuccessed", "NativeSelectHeroData", message);
+			return;
+		}
+		if(data.data == null || string.IsNullOrEmpty(data.data.name)){
+			GenexLogger.LogError("RoomCampController::OnSelectHeroSuccessed, player data or player name is missing, please check from net data!");
+			return;
+		}
 		Dictionary<string, PlayerInfoInGame> player1 = RoomModel.Instance.getRoomInfo().playInfoInGame;
 
 		// Refreshes only a cell that already exists; no cell is created for an unknown name.
@@ -212,14 +220,28 @@
 	{
 		NativeCDNoticeData data = message as NativeCDNoticeData;
 		if(data == null){
-			GenexLogger.LogError("PBGameNoticeResponse is null");
-			return;
-		}
+			LogUnexpectedMessage("OnNoticeResponse", "NativeCDNoticeData", message);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Reports a notification whose message is not of the type its handler expects, naming the
+	/// type that actually arrived, or null.
+	/// </summary>
+	private void LogUnexpectedMessage(string handler, string expected, NativeMessage message)
+	{
+		string actual = message == null ? "null" : message.GetType().Name;
+		GenexLogger.LogError("RoomCampController::" + handler + ", expected " + expected + " but received " + actual + ", please check from net data!");
 	}
 
 	private void OnEnterRoomNotify(NativeMessage message)
 	{
 		NativeEnterRoomData data = message as NativeEnterRoomData;
+		if(data == null){
+			LogUnexpectedMessage("OnEnterRoomNotify", "NativeEnterRoomData", message);
+			return;
+		}
 		PlayerInfoInGame gameData = data.data;
 
 		if(gameData != null){
@@ -232,17 +254,23 @@
 			}
 
 		}else{
-			GenexLogger.LogError("RoomGamePanelComponent::onCommondEnterRoom response is null,please check from net data!");
+			GenexLogger.LogError("RoomCampController::OnEnterRoomNotify, player data is null, please check from net data!");
 		}
 	}
 
 	private void OnLeaveRoomNotify(NativeMessage message)
 	{
 		NativeOPLeaveRoomData data = message as NativeOPLeaveRoomData;
+		if(data == null){
+			LogUnexpectedMessage("OnLeaveRoomNotify", "NativeOPLeaveRoomData", message);
+			return;
+		}
 		PlayerInfoInGame gameData = data.data;
 
 		if(gameData != null){
 			RemoveCampItem(gameData);
+		}else{
+			GenexLogger.LogError("RoomCampController::OnLeaveRoomNotify, player data is null, please check from net data!");
 		}
 	}
 
@@ -250,6 +278,10 @@
 	{
 		//upda parpare button state
 		NativeUserHeroReadyData data = message as NativeUserHeroReadyData;
+		if(data == null){
+			LogUnexpectedMessage("OnUserReadyNotify", "NativeUserHeroReadyData", message);
+			return;
+		}
 
 		string playname = data.name;
 		if(string.IsNullOrEmpty(playname)){
@@ -276,10 +308,18 @@
 		ProxyWaitingDialog.Close();
 
 		NativeSelectSumSkillData data = message as NativeSelectSumSkillData;
+		if(data == null){
+			LogUnexpectedMessage("OnPlayerSelectSumSkillNotify", "NativeSelectSumSkillData", message);
+			return;
+		}
 		PlayerInfoInGame userData = data.data;
 
 		if(userData == null){
 			GenexLogger.LogError("OnPlayerSelectSumSkillNotify , data is null!!");
+			return;
+		}
+		if(string.IsNullOrEmpty(userData.name)){
+			GenexLogger.LogError("RoomCampController::OnPlayerSelectSumSkillNotify, player name is empty, please check from net data!");
 			return;
 		}
 		// The skill cells are refreshed only when the notification names the local player.
@@ -299,10 +339,24 @@
 	/// <param name="grid">Grid.</param>
 	/// <param name="data">Data.</param>
 	private void AddCampItem(UIGrid grid, PlayerInfoInGame data){
+		// All checks run before anything is instantiated, so a rejected player leaves no cell in
+		// the grid.
+		if(string.IsNullOrEmpty(data.name)){
+			GenexLogger.LogError("RoomCampController::AddCampItem, player name is empty, no cell is created! floor: " + data.floor);
+			return;
+		}
+		if(itemDict != null && itemDict.ContainsKey(data.name)){
+			GenexLogger.LogError("RoomCampController::AddCampItem, player " + data.name + " already has a cell, the notification is ignored!");
+			return;
+		}
+		GameObject prefab = ResourceLoader.Load("Prefabs/UI/Main/PlayerCampHeadSelCell") as GameObject;
+		if(prefab == null){
+			GenexLogger.LogError("RoomCampController::AddCampItem, failed to load prefab Prefabs/UI/Main/PlayerCampHeadSelCell!");
+			return;
+		}
 		// The cell is named after the floor, zero-padded to ten digits, so alphabetic sorting
 		// follows the numbers. Floor 3 becomes "0000000003" and sorts before "0000000012"; without
 		// padding, "12" would sort before "3".
-		GameObject prefab = ResourceLoader.Load("Prefabs/UI/Main/PlayerCampHeadSelCell") as GameObject;
 		GameObject createObj = Utility.AddChild (grid.gameObject, prefab, 0, 0, 0);
 		createObj.name = data.floor.ToString().PadLeft(10, '0');
 
@@ -316,8 +370,8 @@
 		if(itemDict == null){
 			itemDict = new Dictionary<string, GameObject>();
 		}
-		// Dictionary.Add throws if the name is already present, so each player can have only one
-		// cell.
+		// The duplicate check at the top keeps each player to one cell, so Add only ever sees a
+		// new name here.
 		itemDict.Add(data.name,createObj);
 	}
 
@@ -331,6 +385,12 @@
 			grid = campBGrid;
 		}
 
+		if(string.IsNullOrEmpty(data.name)){
+			GenexLogger.LogError("RoomCampController::RemoveCampItem, player name is empty, no cell is removed!");
+			return;
+		}
+		// Players skipped by the floor check never got a cell, so a missing entry is expected and
+		// not reported.
 		if(itemDict == null || !itemDict.ContainsKey(data.name)){
 			return;
 		}
